An on-screen control stays held after the thumb slides off its element, so a button pressed by mistake cannot be backed out of. Let designers choose, per control, that sliding off ends the press, with some adjustable tolerance. Existing controls must behave as now.

On pointer down the control captures the pointer, so move events keep arriving once the thumb has left the element. The move handler checks only that the pointer id matches and then passes the local position to Drag, wherever that position lies. Nothing compares it with the element's size. That is right for a stick, which has to steer past its edge, but awkward for a button: UITKOnScreenButton sends 1 on Press and 0 on Released, so sliding away leaves it at 1 until something else ends the gesture.

The choice belongs in this base class, since it owns the pointer and already turns its position into local coordinates. Not capturing at all would be the wrong cure, because capture is what lets the control see the thumb leave. I prefer a serialized switch, off by default, so that controls already set up keep following the pointer past the edge. A margin beside it, zero by default and never negative in the inspector, absorbs the small wobble of a thumb resting near the border.

Take an element 100 by 100 and a held pointer moving to local (130, 50). Today Drag receives (130, 50), and with the switch off it still does. With the switch on and a margin of 0, 130 is greater than 100, so the control calls Release and returns without dragging. With a margin of 40 the limit becomes 140 and Drag receives the same point. A position exactly on the limit counts as inside, because the comparisons are strict.

Release should clear the held id, as it has to for any ending; then later moves of that finger fail the id check, and sliding back does not press again without a fresh touch. A press on a child that overflows the element could let go at its first move, which the margin can cover. The comment about capture promises steering past the edge, so it needs to mention the other outcome. Tests should pin the default, both sides of the margin, and that Released runs once per slide-off.

@@ -21,6 +21,12 @@
 
     [Tooltip("Name of the element in the HUD that takes the touches.")]
     [SerializeField] string elementName;
+
+    [Tooltip("Lets go when the pointer slides off the element, instead of holding on until it lifts.")]
+    [SerializeField] bool releaseOnSlideOff;
+
+    [Tooltip("How far past the edge the pointer may stray before it counts as having slid off.")]
+    [SerializeField, Min(0f)] float slideOffMargin;
 
     /// <summary>
     /// Holds the id of the one pointer that owns the gesture, or NoPointer when nothing is held.
@@ -98,7 +104,7 @@
 
         _pointerId = evt.pointerId;
         // Capturing keeps move and up events arriving at this element after the thumb slides off
-        // it, so a drag past the edge still steers.
+        // it, so a drag past the edge still steers, or lets go if releaseOnSlideOff is set.
         PointerCaptureHelper.CapturePointer(Element, evt.pointerId);
         Element.AddToClassList(PressedClass);
 
@@ -114,7 +120,21 @@
         if (evt.pointerId != _pointerId)
             return;
 
-        Drag(Element.WorldToLocal(evt.position));
+        Vector2 local = Element.WorldToLocal(evt.position);
+        if (releaseOnSlideOff && HasSlidOff(local))
+        {
+            Release();
+            return;
+        }
+
+        Drag(local);
+    }
+
+    bool HasSlidOff(Vector2 local)
+    {
+        Rect layout = Element.layout;
+        return local.x < -slideOffMargin || local.x > layout.width + slideOffMargin
+            || local.y < -slideOffMargin || local.y > layout.height + slideOffMargin;
     }
 
     void OnPointerUp(PointerUpEvent evt)
